When a player starts a Facebook login and it does not go through, the game gets no word of it. Success is announced to listeners, but a cancelled dialog or an SDK error ends in silence, so a screen waiting on the login cannot tell that it is over or why. We want the game to be told when a login the player asked for fails, whether it was cancelled or went wrong, and to be able to read the SDK's error text for the latest attempt. Automatic background retries must not trigger that notification.

The service announces a successful login through onLogin and a logout through onLogout, and there is no counterpart for an attempt that fails. Login sets state to LoggingIn and hands LoginCallback to the SDK. That callback receives an ILoginResult, but its branch on FB.IsLoggedIn tracks, announces and associates the id only in the success case. The result object knows whether the player cancelled and what went wrong, and none of that reaches the rest of the game.

This matters most for whatever screen called Login. It can show a spinner and take it down on onLogin, but on a cancelled dialog its only recourse is to poll state until it leaves LoggingIn. Even then it cannot choose between closing quietly, which suits a cancel, and showing an error message, which suits a network or configuration fault. SocialIdentityService already subscribes to onLogin and onLogout, so an event beside those two fits how the program listens to this class.

I add onLoginFailed, carrying a small LoginFailureReason with the values Cancelled and Error. A bare Action would tell a listener that it is over but not why, and a raw ILoginResult would push an SDK type onto every listener. The SDK's text is useful for support or a debug view, so I keep it apart in lastLoginError, where listeners that do not care can ignore it. Like its neighbours, the event starts with an empty handler, so it can be invoked without a null check.

The delicate part is background retries. The service relogs on its own when the saved flag says the player is logged in, and the comment at the top of LoginCallback speaks of such a pending retry. Those attempts probably come through LoginCallback as well, and a failure popup nobody asked for would be wrong. A field marking the current attempt as manual or automatic would be one way, but if a retry is still pending when the player logs out and in again, two callbacks could share one marker. I prefer a separate callback for Login, LoginRequestCallback, which runs LoginCallback and then reports. The origin of an attempt is then settled by which delegate the SDK received.

Order inside LoginRequestCallback matters in two ways. The event has to come after LoginCallback, because UpdateState runs there and, as its comment says, lets Login be called again. A listener that offers an immediate retry therefore finds the state already settled instead of having its call discarded. The other point is that I read FB.IsLoggedIn before LoginCallback. On success that method calls OnLoggedIn, which leads to onLogin listeners, and if one of them logs out at once, a later read would see no session and report a failure for a login that worked.

Take a player who opens the dialog and dismisses it, so that Cancelled is true and FB.IsLoggedIn is false. Today the success branch is skipped and no listener hears anything about the attempt. With the new lines lastLoginError is the empty string and onLoginFailed fires once with Cancelled. If instead the SDK returns Cancelled false and Error "Connection lost", today's outcome is the same silence, whereas the new lines put "Connection lost" in lastLoginError and fire the event with Error.

The message has a few corners. A result may be neither cancelled nor carry any text while there is still no session; that counts as Error with an empty message, so callers never receive null. Cancelled is checked ahead of the text, so any wording the SDK attaches to a cancel does not pass for a fault. If FB.IsLoggedIn is true the text is cleared even when the result holds an error, because the service treats that case as a success too.

I set the message in LoginCallback rather than only in the new callback, so it also covers retries: they stay silent, but a diagnostic view can still see why the session is not coming back. It is assigned before OnLoggedIn, so login listeners read an empty value. Login clears it when a new request starts, and Logout clears it so one account's trouble does not linger into the next.

Existing callers keep what they have, since the members are additions and the success branch itself is untouched. BindServices holds the service as IFacebookService, and I leave that interface alone, so code that only has the interface cannot subscribe yet; whether to extend it still has to be checked against its other implementers. A Login call that is discarded because one is pending or done raises nothing, as no attempt was started.

A test should pin down that a cancelled request and a failed request each raise the event exactly once with the right reason, that a successful one raises none even when a login listener logs out straight away, and that a failed retry raises none but leaves its text readable. It should also call Login from inside the failure handler, with the saved flag false, and check that the call is accepted.

@@ -55,6 +55,10 @@
         /// </summary>
         private float _nextLoginAttempt = float.MaxValue;
         private int _amountLoginRetries;
+        /// <summary>
+        /// Never null, so readers of lastLoginError can use it without a check.
+        /// </summary>
+        private string _lastLoginError = string.Empty;
 
         private PersistentData<FacebookServiceData> _persistentData;
 
@@ -66,6 +70,33 @@
         /// </summary>
         public event Action onLogin = () => { };
         public event Action onLogout = () => { };
+
+        /// <summary>
+        /// Why a login requested through Login ended without an SDK session.
+        /// </summary>
+        public enum LoginFailureReason {
+            /// <summary>
+            /// The player dismissed the login dialog.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Anything else; lastLoginError holds the SDK's message if it gave one.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Fires once for each login started through Login that ends without an SDK session.
+        /// Automatic retries do not fire it, because the player did not ask for them.
+        /// </summary>
+        public event Action<LoginFailureReason> onLoginFailed = reason => { };
+
+        /// <summary>
+        /// SDK message of the latest finished login attempt, automatic retries included. Empty
+        /// after a success, a cancel or a logout, and while a login started through Login is
+        /// pending.
+        /// </summary>
+        public string lastLoginError { get { return _lastLoginError; } }
 
         public HandleFacebookLoginSignal handleFacebookLoginSignal { private get; set; }
         public FacebookState state { get; set; }
@@ -249,7 +280,23 @@
             }
 
             state = FacebookState.LoggingIn;
-            FB.LogInWithReadPermissions(PERMISSIONS, LoginCallback);
+            _lastLoginError = string.Empty;
+            FB.LogInWithReadPermissions(PERMISSIONS, LoginRequestCallback);
+        }
+
+        /// <summary>
+        /// Callback for logins the player asked for; automatic retries use LoginCallback directly.
+        /// </summary>
+        private void LoginRequestCallback(ILoginResult result) {
+            // Read before LoginCallback, since an onLogin listener may log out again right away.
+            var hasSession = FB.IsLoggedIn;
+
+            LoginCallback(result);
+
+            // Reported last, so that listeners see the updated state and may call Login again.
+            if (!hasSession) {
+                onLoginFailed(result.Cancelled ? LoginFailureReason.Cancelled : LoginFailureReason.Error);
+            }
         }
 
         private void LoginCallback(ILoginResult result) {
@@ -259,6 +306,9 @@
             // After a failed login with the saved flag false, state becomes LoggedOut, which lets
             // Login be called again.
             UpdateState();
+
+            // A cancel is the player's choice and leaves no error message behind.
+            _lastLoginError = FB.IsLoggedIn || result.Cancelled ? string.Empty : result.Error ?? string.Empty;
 
             if (FB.IsLoggedIn) {
                 HandleTrackingCall("login");
@@ -314,6 +364,7 @@
             _persistentData.Write();
 
             state = FacebookState.LoggedOut;
+            _lastLoginError = string.Empty;
             // Lets OnLoggedIn fire again after the next login.
             _onLoggedInHasBeenCalled = false;
             HandleTrackingCall("logout");
